Loading a project saved in the Version2 format goes through a single cast that says nothing until every composition and input has been converted. For a large project, the program has no way to show how far along it is or how much remains, so a long load looks like a hang.

Make it possible for a caller to follow the conversion as it runs: the overall amount of work before it starts, then an update after each composition and each input. The existing cast and CastAsData must keep giving the results they give today, and the stored format must not change.

The conversion lives entirely in the explicit operator. It creates the result, then walks the compositions and the inputs, casting each element and storing it at the same index. Each of those casts carries the work down through layers, effects and materials, as the header comment says, so a single element is probably the expensive unit here. Nothing leaves the operator until it returns, and CastAsData only wraps the same cast, so a caller has one blocking call and no signal in between.

The cause is the shape of the entry point rather than the loops. A conversion operator takes exactly one operand, so there is nowhere to hand it a callback. The loops themselves already have the natural granularity: one step per composition and one per input. What is missing is a way in that accepts something to notify, and a count that covers both arrays so that the steps add up to one total.

I therefore move the body of the operator into a private static method, ConvertProject, which takes the data and an Action<int, int>. The operator calls it with null, and a new public method, ConvertWithProgress, calls it with whatever the caller passes. That keeps one conversion path. Writing a second loop pair for the progress case would be shorter to reason about today, but the two copies would drift as soon as the project data gains another member.

I consider a static event or a progress field on the class and reject both. The class is Serializable and its public fields are the stored data, so a delegate held in a field could end up in what gets saved, and a static event would mix up two conversions running at once. A parameter lives only as long as the call. Changing CastAsData itself is also wrong, because it probably implements the ICastAsData contract that other versions of the data share, and its signature has to stay.

The callback receives the number of finished elements and the total. I compute the total before the loops, counting a null array as zero, which matches the existing rule that a null array is skipped. One call with zero finished comes first, so a caller can size its progress bar before the first slow element. After that there is a call following each stored element, and the counter runs on from compositions into inputs instead of starting again.

Take a project with two compositions and three inputs. At present the cast returns a result with arrays of two and three and the caller hears nothing on the way. With the new method the result has the same arrays, and the callback sees (0, 5), then (1, 5) and (2, 5) for the compositions, then (3, 5), (4, 5) and (5, 5) for the inputs. Through the plain cast the callback is null, every notification is skipped, and the outcome is the one that the caller gets now.

The edge case that needs care is a project with nothing to convert, for instance a null Composition and an empty Input. The callback then gets (0, 0) once and no more, so a caller that divides by the total has to handle zero. I put that in the parameter description rather than inventing a fake step. Passing null to the new method is allowed and behaves like the cast. If the callback throws, the exception travels out and no result is returned; the conversion only builds the new object and does not assign to the source project's own fields, so a caller could use that to abandon a load.

The callback runs on the thread that does the conversion, so a window that wants to repaint has to arrange that itself. The loading code probably holds the object through ICastAsData and will have to recognise this type before it can use the new method; that still has to be checked and is separate work. Nothing forces it to move, since the cast and CastAsData remain. Action comes from System, which the file already imports, and no field is added or altered, so what is stored stays as it is.

A test should pin down the exact sequence of pairs for a project with both arrays filled, including that the count continues across the boundary between them. It should also cover one null array beside a filled one, the empty project with its single (0, 0), and a null callback. Finally it should compare the result of the cast with the result of the new method for the same data: equal array lengths, the same ProjectCode and the same UIData reference.

@@ -3,6 +3,8 @@
  * NiVE2.Data.Project.ProjectData. Compositions and inputs are converted one element at a time
  * through their own operators, which carry the conversion down through layers, effects and
  * materials. ProjectCode and UIData are copied directly.
+ * The cast and ConvertWithProgress share one conversion; the latter also tells the caller how
+ * many compositions and inputs are finished.
  */
 using System;
 using NiVE2.Data.Project;
@@ -34,7 +36,23 @@
         
         public static explicit operator NiVE2.Data.Project.ProjectData(ProjectData data)
         {
+            return ConvertProject(data, null);
+        }
+
+        private static NiVE2.Data.Project.ProjectData ConvertProject(ProjectData data, Action<int, int> progress)
+        {
             NiVE2.Data.Project.ProjectData result = new NiVE2.Data.Project.ProjectData();
+
+            // Compositions and inputs are counted together, so progress runs once from 0 to total.
+            int total = (data.Composition != null ? data.Composition.Length : 0)
+                + (data.Input != null ? data.Input.Length : 0);
+            int completed = 0;
+
+            // The first report comes before any work, so that the caller knows the total in advance.
+            if (progress != null)
+            {
+                progress(completed, total);
+            }
 
             // When an array is null it is skipped and the result keeps its initial value.
             // Otherwise the result gets a new array of equal length, with element i converted from
@@ -45,6 +63,12 @@
                 for (int i = 0; i < data.Composition.Length; i++)
                 {
                     result.Composition[i] = (NiVE2.Data.Project.CompositionData)data.Composition[i];
+
+                    completed++;
+                    if (progress != null)
+                    {
+                        progress(completed, total);
+                    }
                 }
 
             }
@@ -55,6 +79,12 @@
                 for (int i = 0; i < data.Input.Length; i++)
                 {
                     result.Input[i] = (NiVE2.Data.Project.InputData)data.Input[i];
+
+                    completed++;
+                    if (progress != null)
+                    {
+                        progress(completed, total);
+                    }
                 }
 
             }
@@ -72,6 +102,19 @@
             return (NiVE2.Data.Project.ProjectData)this;
         }
 
+        /// <summary>
+        /// 進捗を通知しながらプロジェクトデータを変換する
+        /// </summary>
+        /// <param name="progress">
+        /// 完了した要素数と全要素数を受け取る処理。変換開始前に一度、以降は要素ごとに呼ばれる。
+        /// 変換する要素がない場合、全要素数は0になる。nullの場合は通知しない
+        /// </param>
+        /// <returns>変換後のプロジェクトデータ</returns>
+        public NiVE2.Data.Project.ProjectData ConvertWithProgress(Action<int, int> progress)
+        {
+            return ConvertProject(this, progress);
+        }
+
         
     }
 }
